The sub-account name check gives different answers depending on where it looks. Against an accounts table, "main" is accepted next to an existing "Main", while the check on selected devices normally refuses it but misses stored names with leading blanks. A name of only blanks can be refused as a duplicate, although unnamed sub-accounts are allowed, and clearing the box after a refusal leaves the duplicate state behind. Both checks should follow one rule, and blank input should always pass. When several devices are selected, the error should also say which ones already use the name.

The checker answers one question, whether a sub-account name is still free, but it answers it with two unrelated pieces of code. With a list of devices it runs a `Select` on the counters of each device. With an accounts table it walks the rows and compares strings itself. The new-account form builds the checker either way, so a user can meet both behaviours for what looks like the same text box.

The first difference is letter case. The table branch uses `Equals` on two trimmed strings, which is case sensitive. The device branch compares inside a `DataTable` filter, and a `DataTable` ignores case unless its `CaseSensitive` property is set. Take a stored name "Main" and the input "main". The table branch finds no match today and `CheckValue` returns true; the device branch, with default table settings, finds the row and returns false.

The second difference is blanks. The table branch trims both the stored value and the input. The device branch trims only the input, because the filter compares `ACCOUNT_SUBNAME` as it is stored. A stored " Main" is therefore a duplicate of "Main" in a table but not on a device. The comment on `CheckValue` promises that leading and trailing blanks are ignored, and a user cannot easily see such a blank, so trimming on both sides is the behaviour to keep.

I want one helper that both branches call, taking a table and a trimmed name. The choice is between generalising the row loop and generalising the filter. The filter wins for me: it already carries the quote escaping, it respects the case setting and locale of the table it runs on, and it looks at current rows only. The row loop reads every row through the indexer, which throws for a row that is marked deleted but not yet accepted. The expression language has a `TRIM` function, so the filter becomes `TRIM(ACCOUNT_SUBNAME)='main'` for the example above, and it matches "Main" and " Main" in both branches.

This makes the table branch stricter than it is now, and that is a deliberate choice. The alternative is to make the device branch case sensitive, which would start accepting names that are refused today and let near-identical sub-accounts appear on a device. If some table is meant to distinguish case, setting `CaseSensitive` on it still works, because the helper imposes no rule of its own on top of the table.

Blank input needs its own care. `string.IsNullOrEmpty` lets null and "" through, but two spaces go on to the comparison. In the table branch the input trims to "", and an unnamed account holding `DBNull` also turns into "" through `ToString`, so the two compare equal and the check returns false. The comment right there says that sub-accounts can be without any name, so this refusal contradicts the intent. Trimming first and testing the length of the result makes null, "" and "  " all return true, whatever is stored.

There is also an ordering problem at the top of `CheckValue`. The early return for empty input comes before `accountSubNameAlreadyExists` is reset. After "Main" is refused and the box is then cleared, the method returns true but the flag stays true. The description has texts for the duplicate case beside its fallback to `base.ValueDescription`, so it probably still talks about a duplicate at that moment. Resetting the state before anything can return removes that, and the same place has to clear whatever I remember about devices.

The message is the other half of the work. With several devices selected, the text only says that the name exists on a selected device, and the loop stops at the first hit, so the checker does not know whether others are affected. Someone with three devices selected has to look through them one at a time. I keep the identifiers of all devices that already have the name, in the order in which they are selected, and append them in parentheses to the existing localized text.

For a concrete case, let the devices be "D1", "D2" and "D3", with "Main" on the first and the third. Today the loop breaks at "D1" and the description is the plain localized sentence. Afterwards `CheckValue` still returns false, and the description is the same sentence followed by " (D1, D3)". With only one device selected the suffix would say nothing new, so I leave the text as it is then. Reusing the existing key also means that no translation has to be supplied.

Collecting every hit means that the loop can no longer stop early, so a duplicate on the first device now costs a lookup on the remaining ones as well. A name that is free already pays that full price today, so the worst case is no longer than before. Whether the device identifier is what users recognise on screen still has to be checked; it is the only thing about a device that the checker holds, and a friendlier label would need a lookup that does not belong in this class.

The constructors keep their signatures, so the code that creates the checker is unaffected. A checker built with neither a usable list nor a table still accepts any name, since both branches are skipped. The message for the table case keeps its text, because there is no device to mention there.

Tests should pin the shared rule by running the same inputs through both constructors: "main" and " Main " against a stored "Main", a stored " Main" against "Main", and a name containing an apostrophe. They should also cover "  " against an unnamed account, a refusal followed by an empty string with a look at `ValueDescription`, and a table with a deleted row. For the message, one selected device should give the plain text, and three with two hits should list exactly those two.

@@ -15,6 +15,9 @@
     {
         private bool accountSubNameAlreadyExists = false;
 
+        //The selected devices on which the last checked name is already used
+        private readonly List<string> devicesWithSubName = new List<string>();
+
         private readonly DataTable accountsTable;
         private readonly List<string> devices;
 
@@ -31,45 +34,38 @@
         }        
         
         /// <summary>
-        /// Returns true if s is empty or no sub-account with the name s (ignoring
-        /// leading and trailing blanks) exists yet.
+        /// Returns true if s is empty or blank, or if no sub-account with the name s
+        /// exists yet. Leading and trailing blanks are ignored. Upper and lower case
+        /// are only distinguished if the searched table is case sensitive.
         /// </summary>
         /// <param name="s">a string</param>
         /// <returns>true if the sub-account name is empty or not used yet.</returns>
         public override bool CheckValue(string s)
         {
+            //Forget the result of the previous check, also if the name is empty now
+            accountSubNameAlreadyExists = false;
+            devicesWithSubName.Clear();
+
             //Sub-accounts can also be without any name
-            if (string.IsNullOrEmpty(s))
+            string subName = (s == null) ? string.Empty : s.Trim();
+            if (subName.Length == 0)
                 return true;
 
-            accountSubNameAlreadyExists = false;
             if (this.devices != null)
             {
                 foreach (string deviceId in this.devices)
                 {
-                    DataRow[] accountRows = AccountInfoMemoryDB.GetDeviceCounters(deviceId).Select("ACCOUNT_SUBNAME='" + s.Trim().Replace("'", "''") + "'");
-
-                    if (accountRows.Length != 0)
+                    //Check all devices, the error message names every device concerned
+                    if (ContainsSubName(AccountInfoMemoryDB.GetDeviceCounters(deviceId), subName))
                     {
                         accountSubNameAlreadyExists = true;
-                        break;
+                        devicesWithSubName.Add(deviceId);
                     }
                 }
             }
             else if (this.accountsTable != null)
             {
-                foreach (DataRow dr in this.accountsTable.Rows)
-                {
-                    object accountSubName = dr["ACCOUNT_SUBNAME"];
-                    if (accountSubName != null)
-                    {
-                        if (accountSubName.ToString().Trim().Equals(s.Trim()))
-                        {
-                            accountSubNameAlreadyExists = true;
-                            break;
-                        }
-                    }
-                }
+                accountSubNameAlreadyExists = ContainsSubName(this.accountsTable, subName);
             }
 
             return !accountSubNameAlreadyExists;
@@ -86,6 +82,19 @@
         }
 
         /// <summary>
+        /// Looks for a sub-account name in a table. Leading and trailing blanks of
+        /// the stored names are ignored, deleted rows are skipped.
+        /// </summary>
+        /// <param name="table">a table with the column ACCOUNT_SUBNAME</param>
+        /// <param name="subName">the trimmed, non-empty name to look for</param>
+        /// <returns>true if a row with this sub-account name exists.</returns>
+        private static bool ContainsSubName(DataTable table, string subName)
+        {
+            string filter = "TRIM(ACCOUNT_SUBNAME)='" + subName.Replace("'", "''") + "'";
+            return table.Select(filter).Length != 0;
+        }
+
+        /// <summary>
         /// An internationalized error message for indicating that a value is not valid.
         /// </summary>
         public override string ValueDescription
@@ -96,7 +105,12 @@
                 {
                     if (this.devices == null)
                         return LocalizeManager.GetLocalized("account_sub_name_already_exists");
-                    return LocalizeManager.GetLocalized("account_sub_name_already_exists_on_selected_device");
+
+                    string description = LocalizeManager.GetLocalized("account_sub_name_already_exists_on_selected_device");
+                    //With a single selected device it is clear which one is meant
+                    if (this.devices.Count > 1)
+                        description += " (" + string.Join(", ", devicesWithSubName.ToArray()) + ")";
+                    return description;
                 }
                 return base.ValueDescription;
             }
